The gun test packs every gun type, a door shot and a floor check into one Fact on one World. If the first gun misses, the other three guns and both door checks never run. Later checks also inherit what earlier ones leave behind: the ammo in slot 0, half-used clips, live bullets. The floor check passes even when the gun never fired.

I want each gun reported on its own, on a fresh World. The floor check should only pass if a round was really spent. I also want coverage for two things:
- a shot must not reach a zombie behind the shooter or behind a closed door;
- no gun may fire while the attack flag is clear.

Today EachGunHitsAZombieInItsLineAndAPistolDamagesADoor runs three jobs on one World. First it reads World's private gun table through reflection and loops over gun types 0 to 3. Each pass puts matching ammo in slot 0 and the gun in the second-to-last slot, then fires once at a zombie 150 pixels to the right. Second, it re-equips guns[0] and shoots a closed bottom-row door. Third, it builds a two-cell wooden floor at row 48 and loops over the four guns again, checking that none of them damages the door set at row 47.

Because it is one Fact, the first failing Assert ends the whole test. If gun type 0 misses, the test reports that miss, and nothing says whether types 1 to 3 work, whether the pistol damages the door, or whether any gun pierces the floor. That is the main weakness, and it is the reason to reshape the test rather than just add lines to it.

The second weakness is leaked state. When the first loop ends, slot 0 holds ammo type 3. The door section then equips guns[0] without touching slot 0, so the pistol is armed next to ammo that does not match it. It still fires only because its clip kept rounds from the first loop.

The floor loop has the same problem. It swaps only the gun slot, so guns 0 to 2 stand beside ammo type 3, and each fires, if it fires at all, from whatever its clip still holds. Its only check is that above.maxHP equals above.HP, and that holds just as well when no shot leaves the barrel. Take the pistol: if its clip had run dry and the mismatched ammo could not refill it, the door would stay whole and the check would pass. The check would then prove nothing about floors.

So the first job splits into a [Theory] over InlineData 0, 1, 2 and 3, each case on its own new World. xUnit reports each case separately, so one broken gun no longer hides the rest. The floor job becomes a second theory over the same four values. The door job stays a Fact, because it is only about the pistol: a shotgun spread or a sniper's extra passes could cost the door more than one shot's damage, so generalising it would mean inventing numbers.

Each case now needs the same setup: ammo g in slot 0, gun g in the second-to-last slot, SetWeapons, and a check that the equipped gunType matches. That goes into one static helper, Equip, next to ZombieAt. The reflection read moves inside it, so the string "gun" and the binding flags appear once instead of at the top of every test. Equip returns the table entry, so failure messages can still name gun.gunType as the old ones named guns[g].gunType. The door test calls Equip(world, s, 0), which finally gives the pistol ammo type 0.

The floor theory now records s.gun.clip before the shot and asserts clip - 1 after it, just as the first theory does for a horizontal shot. With that check, "the door above is untouched" can only pass when a round was actually spent. That is the sharpening the old loop lacked.

Everything else in the floor setup stays as the existing lines have it: c is x / 128 + 2, the walls go at row 48 in columns c - 1 and c, the new Door goes at (c, 47), the survivor stands at c * 128 - 12, 6328, and the aim is c * 128 + 4, 6080. Only the loop wrapper and the swap of the gun slot go away.

I also want two cases the old test never touched. The first is a zombie behind the shooter. The shot is aimed right, and the shotgun may spread and the sniper may pierce, so I want a guarantee that neither sends anything left.

ZombieAt always writes slot 0, so it gets an optional slot parameter that defaults to 0. Every existing call keeps its meaning, and the doc comment changes to say the given slot is overwritten. The hit theory plants its target in slot 0 at x + 150, as before, and a second zombie in slot 1 at x - 150. That position is in column x / 128 - 2, still inside the stretch Street guarantees clear: two columns left through five right, all without building or divider. The theory then asserts behind.HP is 100.

The second case is the door acting as a shield. The door test plants a zombie 150 pixels past the door, on the far side from the shooter at door.pos.X - 150. After the shot, the door must still show door.maxHP - s.gun.damage and that zombie must keep 100 HP. The door is found with Find in columns 2 to 497, so door.pos.X + 150 stays inside the 500-column grid that ZombieAt indexes. The zombie may land inside a building, but ZombieAt resolves its collision against that cell, as it does everywhere else.

A third new theory covers the attack flag, for all four guns: same street, same zombie at x + 150, same two-second frame, same aim, but with s.attack set to false. It asserts that the clip is unchanged and the zombie keeps 100 HP. Nothing pinned down before that firing depends on the flag. Without this, a gun that fired every frame would pass every existing check.

Here is how one run changes. Suppose gun type 1 misses. Today the test stops with gunType + " missed" on the second pass, so types 2 and 3, the door and the floor all go unchecked. With the new shape, case g = 1 of the hit theory fails, the other three hit cases pass, and the door test and all four floor cases still run and report.

Here is a second example. Suppose the sniper's later passes pierced floors. Today that surfaces only if the hit loop and the door check all pass first. With the new shape, case g = 3 of the floor theory fails on its own, having first confirmed that a round was spent.

Callers elsewhere keep working. Street and Find keep their signatures and behaviour. ZombieAt is private and only gains a defaulted parameter. The file header, which spoke of three helpers and of ZombieAt planting in slot 0, now describes the helpers, the optional slot and the per-gun cases. The existing comments inside the door and floor sections are kept where they stay true. The one about the floor, which said "no gun reaches", now speaks of the single gun in each case and says that it fires.

@@ -1,9 +1,12 @@
 /*
  * Each test builds a new World and drives it through its public and internal members: sound cues,
  * map generation, guns, melee, item pickup, messages, zombie spawning and chasing, survivor
- * spawning and squad following, the clock, building security and death. Three helpers set up
- * positions: Street picks a clear bottom-row column, Find returns the first matching divider, and
- * ZombieAt plants a zombie in slot 0. Actors are moved with GameRun.Put and time is advanced by
+ * spawning and squad following, the clock, building security and death. Helpers set up
+ * positions and weapons: Street picks a clear bottom-row column, Find returns the first matching
+ * divider, ZombieAt plants a zombie in a given slot (0 unless told otherwise), and Equip arms a
+ * survivor with one gun from World's private gun table and its matching ammo. Each gun type is a
+ * separate case of the gun theories, on its own World, so one gun failing hides none of the
+ * others. Actors are moved with GameRun.Put and time is advanced by
  * passing GameRun.Time values to World's update methods, after which the tests check the state
  * World leaves. Positions are in pixels with 128-pixel cells, so y 6328 is 56 pixels into the
  * bottom row, 49.
@@ -47,15 +50,31 @@
         }
 
         /// <summary>
-        /// Replaces whatever is in zombie slot 0 with a new zombie at pixel (x, y) and resolves its
-        /// collision against the cell and divider containing that point; calling it again in the
-        /// same world overwrites the same slot.
+        /// Replaces whatever is in the given zombie slot, 0 by default, with a new zombie at pixel
+        /// (x, y) and resolves its collision against the cell and divider containing that point;
+        /// calling it again with the same slot in the same world overwrites that slot.
         /// </summary>
-        static Zombie ZombieAt(World world, int x, int y)
-        {
-            world.zombie[0] = new Zombie(x, y, 0, 0, 0, false);
-            world.zombie[0].CheckCollision(world.cell[x / 128, y / 128], world.divider[x / 128, y / 128]);
-            return world.zombie[0];
+        static Zombie ZombieAt(World world, int x, int y, int slot = 0)
+        {
+            world.zombie[slot] = new Zombie(x, y, 0, 0, 0, false);
+            world.zombie[slot].CheckCollision(world.cell[x / 128, y / 128], world.divider[x / 128, y / 128]);
+            return world.zombie[slot];
+        }
+
+        /// <summary>
+        /// Gives the survivor 100 rounds of ammo type g in slot 0 and gun type g from World's
+        /// private gun table in the second-to-last slot, lets SetWeapons equip it, checks that the
+        /// equipped gun has that type and returns the table entry.
+        /// </summary>
+        static Gun Equip(World world, Survivor s, int g)
+        {
+            // The gun table is private, so reflection reads it.
+            var guns = (Gun[])typeof(World).GetField("gun", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(world);
+            s.inv[0] = new Item(world.ammo[g], 100);
+            s.inv[s.inv.Length - 2] = new Item(guns[g], 1);
+            world.SetWeapons(s);
+            Assert.Equal(guns[g].gunType, s.gun.gunType);
+            return guns[g];
         }
 
         [Fact]
@@ -99,51 +118,98 @@
             Assert.Contains(world.cell.Cast<Cell>(), c => c.cpt != World.PropType.None);
         }
 
-        [Fact]
-        public void EachGunHitsAZombieInItsLineAndAPistolDamagesADoor()
-        {
-            var world = new World();
-            Survivor s = world.survivor[0];
-            // The gun table is private, so reflection reads it in order to equip each of the first
-            // four gun types in turn.
-            var guns = (Gun[])typeof(World).GetField("gun", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(world);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachGunHitsAZombieInItsLineButNotOneBehindTheShooter(int g)
+        {
+            var world = new World();
+            Survivor s = world.survivor[0];
+            // Each of the first four gun types is its own case, so one gun failing does not hide
+            // the others and no clip, bullet or inventory state carries from one gun to the next.
+            Gun gun = Equip(world, s, g);
             int x = Street(world) * 128;
             var view = new Rectangle(x - 512, 5900, 1024, 768);
-            for (int g = 0; g < 4; g++)
-            {
-                // Slot 0 gets matching ammo and the second-to-last slot gets the gun, which
-                // SetWeapons then equips.
-                s.inv[0] = new Item(world.ammo[g], 100);
-                s.inv[s.inv.Length - 2] = new Item(guns[g], 1);
-                world.SetWeapons(s);
-                Assert.Equal(guns[g].gunType, s.gun.gunType);
-                // The zombie 150 pixels to the right stays inside the clear stretch that Street
-                // finds.
-                GameRun.Put(s, x, 6328);
-                Zombie z = ZombieAt(world, x + 150, 6328);
-                int clip = s.gun.clip;
-                s.attack = true;
-                // One two-second frame with attack set and the aim at the zombie's body centre
-                // must cost exactly one round and leave a live bullet.
-                world.DoSurvivors(Vector2.Zero, new Vector2(z.bodRect.Center.X, z.bodRect.Center.Y), view, GameRun.Time(2));
-                Assert.True(z.HP < 100, guns[g].gunType + " missed");
-                Assert.Equal(clip - 1, s.gun.clip);
-                Assert.Contains(world.bullet, b => b.isAlive);
-            }
-
-            s.inv[s.inv.Length - 2] = new Item(guns[0], 1);
-            world.SetWeapons(s);
+            // The zombie 150 pixels to the right stays inside the clear stretch that Street finds,
+            // and so does the one 150 pixels to the left, behind the shooter, in slot 1.
+            GameRun.Put(s, x, 6328);
+            Zombie z = ZombieAt(world, x + 150, 6328);
+            Zombie behind = ZombieAt(world, x - 150, 6328, 1);
+            int clip = s.gun.clip;
+            s.attack = true;
+            // One two-second frame with attack set and the aim at the zombie's body centre
+            // must cost exactly one round and leave a live bullet.
+            world.DoSurvivors(Vector2.Zero, new Vector2(z.bodRect.Center.X, z.bodRect.Center.Y), view, GameRun.Time(2));
+            Assert.True(z.HP < 100, gun.gunType + " missed");
+            Assert.Equal(clip - 1, s.gun.clip);
+            Assert.Contains(world.bullet, b => b.isAlive);
+            // Firing to the right must leave the zombie on the left untouched, whether the gun
+            // spreads its shot or pierces.
+            Assert.True(behind.HP == 100, gun.gunType + " hit the zombie behind the shooter");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NoGunFiresWithoutTheAttackFlag(int g)
+        {
+            var world = new World();
+            Survivor s = world.survivor[0];
+            Gun gun = Equip(world, s, g);
+            int x = Street(world) * 128;
+            var view = new Rectangle(x - 512, 5900, 1024, 768);
+            GameRun.Put(s, x, 6328);
+            Zombie z = ZombieAt(world, x + 150, 6328);
+            int clip = s.gun.clip;
+            // The same two-second frame and aim as in the hit theory, but with attack cleared,
+            // must fire nothing: the clip stays as it was and the zombie keeps all its HP.
+            s.attack = false;
+            world.DoSurvivors(Vector2.Zero, new Vector2(z.bodRect.Center.X, z.bodRect.Center.Y), view, GameRun.Time(2));
+            Assert.Equal(clip, s.gun.clip);
+            Assert.True(z.HP == 100, gun.gunType + " fired without attack");
+        }
+
+        [Fact]
+        public void APistolShotDamagesADoorOnceAndStopsThere()
+        {
+            var world = new World();
+            Survivor s = world.survivor[0];
+            int x = Street(world) * 128;
+            var view = new Rectangle(x - 512, 5900, 1024, 768);
+            Equip(world, s, 0);
             // A closed bottom-row door, shot from 150 pixels to its left with the pistol, must
             // lose exactly one shot's damage.
             Point p = Find(world, d => d is Door && !d.open && d.pos.Y / 128 == 49);
             Divider door = world.divider[p.X, p.Y];
             GameRun.Put(s, door.pos.X - 150, 6328);
+            // A zombie 150 pixels past the door, on the far side from the shooter, is in the
+            // shot's line but must not be reached through the closed door.
+            Zombie beyond = ZombieAt(world, door.pos.X + 150, 6328);
             s.attack = true;
             world.DoSurvivors(Vector2.Zero, new Vector2(door.colRect.Center.X, door.colRect.Center.Y), view, GameRun.Time(2));
             Assert.Equal(door.maxHP - s.gun.damage, door.HP);
-
-            // Straight up through a floor: no gun reaches the door above it, though the door
-            // comes first in the scan, and the sniper's later passes do not pierce the floor.
+            Assert.Equal(100, beyond.HP);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NoGunShootsThroughAFloorToADoorAbove(int g)
+        {
+            var world = new World();
+            Survivor s = world.survivor[0];
+            Gun gun = Equip(world, s, g);
+            int x = Street(world) * 128;
+            var view = new Rectangle(x - 512, 5900, 1024, 768);
+            // Straight up through a floor: the gun fires but does not reach the door above it,
+            // though the door comes first in the scan, and the sniper's later passes do not
+            // pierce the floor.
             int c = x / 128 + 2;
             // Column c is two past the street column, so walls at row 48 in columns c-1 and c form
             // a floor over the survivor, and the aim at y 6080 is the middle of row 47, where the
@@ -151,15 +217,13 @@
             world.cell[c - 1, 48].Change(World.CellType.Wall, World.Material.Wood);
             world.cell[c, 48].Change(World.CellType.Wall, World.Material.Wood);
             Divider above = world.divider[c, 47] = new Door(c, 47, World.Material.Wood);
-            for (int g = 0; g < 4; g++)
-            {
-                s.inv[s.inv.Length - 2] = new Item(guns[g], 1);
-                world.SetWeapons(s);
-                GameRun.Put(s, c * 128 - 12, 6328);
-                s.attack = true;
-                world.DoSurvivors(Vector2.Zero, new Vector2(c * 128 + 4, 6080), view, GameRun.Time(2));
-                Assert.True(above.maxHP == above.HP, guns[g].gunType + " hit the door above the floor");
-            }
+            GameRun.Put(s, c * 128 - 12, 6328);
+            int clip = s.gun.clip;
+            s.attack = true;
+            world.DoSurvivors(Vector2.Zero, new Vector2(c * 128 + 4, 6080), view, GameRun.Time(2));
+            // The round must actually be spent, or the door staying whole would prove nothing.
+            Assert.Equal(clip - 1, s.gun.clip);
+            Assert.True(above.maxHP == above.HP, gun.gunType + " hit the door above the floor");
         }
 
         [Fact]
